The arsenal only ever announces the end of one lease at a time. When two leased items expire at the same moment, only one is announced and the other quietly disappears. The same silence follows when a user info refresh happens to notice an expiry before the timer does.

Every lease seen with time left should be announced exactly once when its time is up, earliest first, still from the timer and never from the refresh call. This includes a lease whose possession entry vanished early. Leases already over when first seen stay unannounced, and an extended lease must wait for its new end.

The model remembers a single id, itemWithMinLeaseDurationId, and the whole notification rests on it. Each pass of UpdatePossessedItems rebuilds the held list, picks the item with the least time left and arms the timer for it. When the timer fires, the handler copies that id, rebuilds the list and invokes onItemLeaseDurationOver if the copied item is no longer held. One id can describe only one ending, yet a rebuild can drop any number of items.

The simplest failure is two leases with the same end. Say items 10 and 20 both expire at 12:00:00 server time and the pass runs at 11:59:55. Both have 5000 ms left. The comparison is a strict greater-than, so whichever comes first in catalog order, say 10, keeps the slot, and the interval is 5001. At the tick the rebuild drops both items. The handler reports 10, and 20 leaves the held list without a word.

The second failure needs only one expiring item. Suppose item 10 ends at 12:00:00 and item 30 at 12:10:00, and RefreshUserInfo runs at exactly 12:00:00, before the timer has had its turn. The time left for item 10 is zero, which does not pass the check against TimeSpan.Zero, so it is not added. The timer was stopped at the start of the pass and is now armed for item 30, with an interval of 600001. The remembered id is 30 as well, so nothing is left that knows item 10 ever needed reporting.

Both cases share a cause: the pending announcement is overwritten by the next choice of nearest item. I could compare the held list before and after each rebuild and report the difference, but that treats every disappearance as an expiry. If the possession data were emptied for a moment while it is reloaded, the user would be told that every lease had ended.

So I keep the end time of each lease instead. leaseEndTimes maps an item id to its expireTime, and an entry means "seen with time left, not yet announced". A pass writes the entry for each held lease, the timer is armed for the smallest value in the map, and the handler takes out every entry whose time has passed. The announcement no longer depends on which pass happened to drop the item from the held list.

With the same inputs, items 10 and 20 both have entries at 12:00:00. The interval is still 5001, and at the tick TakeEndedLeases returns both ids, so the callback runs twice. In the second case the refresh at 12:00:00 finds item 10 not held but still recorded. The nearest end is then zero milliseconds away, the interval becomes 1, and the handler announces item 10 almost at once, just after arming for item 30.

That short interval is deliberate. RefreshUserInfo could invoke the callback itself, but then subscribers would sometimes run on the refreshing thread and in the middle of whatever called it. WeaponListView subscribes to this callback, and its handler is probably written with the timer's thread in mind. Keeping the handler as the only place that invokes it preserves that, and the invocation still happens after the lock is released.

Time has to be read once per pass. If the held check and the ended check each looked at the clock, a lease with a fraction of a millisecond left could count as held in the first and ended in the second. It would be taken out of the map while still sitting in possessedItems, and perhaps no timer would remain to clear it. With one serverNow passed through, the test for held is expireTime greater than serverNow and the test for ended is less than or equal, so they are exact opposites.

I store absolute server end times rather than milliseconds left. The present calculation subtracts the client-server difference from the local clock and then compares with expireTime. GetServerNow does the same subtraction, and the stored value needs no adjustment when that difference is updated later. Every pass simply measures the recorded ends against a fresh server time.

A lease that is already over when first seen gets no entry, because it is neither held nor recorded. That matters after an announcement too: the expired possession may well stay in the user's data, and without this rule each later pass would record it again and announce it again. A recorded lease does get its end rewritten from the possession, even if the new end is in the past, so a shortened lease is announced promptly and an extended one waits for its new end.

If the possession entry disappears before its end, for instance because the server's clock is slightly ahead and it cleans up first, the last known end stays in the map and the announcement comes at that time. At present the outcome depends on whether a refresh happens in between. The cost is that the timer can be running while nothing is held. Whether this model outlives a change of user still has to be checked, since recorded ends would then carry over.

Renewal between the rebuild and the callback is still covered. The handler asks FindItemInPossessed for each id just before invoking, as it does now for its single id. If another thread has refreshed and the item is held again, the call is skipped, and that same refresh has recorded the new end, so nothing is lost. A subscriber that calls RefreshUserInfo itself causes no loop, because the announced entries are already gone from the map.

The limits on the interval need care because a recorded end can now lie in the past. The remaining time is clamped at zero before the extra millisecond is added, so the timer never receives a zero or negative interval. The cap at int.MaxValue stays. For a lease further away than that, the tick finds nothing ended and arms the timer again. The log message keeps its wording and moves to where the timer is started, because that is where the wait is known.

A test should pin down two leases with one shared end giving two callbacks, and two different ends that pass before the same tick giving callbacks in order of their ends. It should also cover a refresh that lands on the expiry followed by exactly one callback from the timer, and a further refresh that produces none. An extension before the old end should stay silent until the new one, and a lease already expired on the first read of AllItems should never be announced.

@@ -1,9 +1,11 @@
 /*
  * Tracks the lease items in the catalog and which of them the user holds with time left, and
- * reports when the nearest lease runs out. The first read of AllItems builds the sorted catalog
- * list, fills the held list and hooks up a timer. Every refresh after that restarts the timer for
- * the soonest expiry. The timer handler can run on another thread, so the held list is read and
- * rebuilt under a lock. The callback receives the id of the item whose lease ended.
+ * reports every lease that runs out, once. The first read of AllItems builds the sorted catalog
+ * list, fills the held list and hooks up a timer. Every refresh records the end time of each held
+ * lease and restarts the timer for the soonest one. The timer handler can run on another thread,
+ * so the held list and the end times are read and rebuilt under a lock. The callback receives the
+ * id of an item whose lease ended. Only the timer handler calls it, outside the lock, once for
+ * each ended lease and in the order in which the leases ended.
  */
 using Common;
 using Common.Debug;
@@ -23,7 +25,9 @@
 		private List<LeaseEquipItemInfo> allItems = new List<LeaseEquipItemInfo>();
 		private List<LeaseEquipItemPossession> possessedItems;
 		public System.Action<ulong> onItemLeaseDurationOver;
-		private ulong itemWithMinLeaseDurationId;
+		// Server end time by item id, for every lease that was seen with time left and whose end has
+		// not been reported yet. Guarded by possessedItemsLock.
+		private readonly Dictionary<ulong, DateTime> leaseEndTimes = new Dictionary<ulong, DateTime>();
 		private readonly object possessedItemsLock = new object();
 
 		public LeaseEquipItemInfo[] AllItems
@@ -45,24 +49,9 @@
 					allItems.Sort((item1, item2) => item1.LevelRequirement.CompareTo(item2.LevelRequirement));
 
 					possessedItems = new List<LeaseEquipItemPossession>();
-					UpdatePossessedItems();
-
-					timer.Elapsed += (source, args) =>
-					{
-						ulong expiredItemId;
-						lock (possessedItemsLock)
-						{
-							// The id is taken before the refresh, which may choose a new nearest
-							// item. The callback fires only if that earlier item is no longer
-							// held.
-							expiredItemId = itemWithMinLeaseDurationId;
-							UpdatePossessedItems();
-						}
-						if (onItemLeaseDurationOver != null && FindItemInPossessed(expiredItemId) == null)
-						{
-							onItemLeaseDurationOver.Invoke(expiredItemId);
-						}
-					};
+					RefreshUserInfo();
+
+					timer.Elapsed += OnLeaseTimerElapsed;
 
 					ClientMonitor.logger.Log(LogTag.UserInterface, "Lease items inited");
 				}
@@ -110,15 +99,49 @@
 		{
 			lock (possessedItemsLock)
 			{
-				UpdatePossessedItems();
-			}
-		}
-
-		private void UpdatePossessedItems()
+				// A lease found to be over here stays recorded. The timer then fires almost at once
+				// and its handler reports the end.
+				DateTime serverNow = GetServerNow();
+				UpdatePossessedItems(serverNow);
+				StartTimer(serverNow);
+			}
+		}
+
+		private void OnLeaseTimerElapsed(object source, ElapsedEventArgs args)
+		{
+			List<ulong> endedItemIds;
+			lock (possessedItemsLock)
+			{
+				// One time reading serves the whole pass, so no lease can count as held and as
+				// ended at once.
+				DateTime serverNow = GetServerNow();
+				UpdatePossessedItems(serverNow);
+				endedItemIds = TakeEndedLeases(serverNow);
+				StartTimer(serverNow);
+			}
+
+			foreach (ulong endedItemId in endedItemIds)
+			{
+				// Another refresh may have brought the item back since the lock was released.
+				if (onItemLeaseDurationOver != null && FindItemInPossessed(endedItemId) == null)
+				{
+					onItemLeaseDurationOver.Invoke(endedItemId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Current time shifted by the client-server time difference.
+		/// </summary>
+		private static DateTime GetServerNow()
+		{
+			return DateTime.Now.Subtract(MainMenuModel.ClientServerTimeDiff);
+		}
+
+		private void UpdatePossessedItems(DateTime serverNow)
 		{
 			Possession possession = new Possession();
 			LeaseEquipItemInfo leaseEquipInfo;
-			double minExpiredTime = 0;
 
 			possessedItems.Clear();
 			timer.Stop();
@@ -127,28 +150,54 @@
 			{
 				if (LobbyNet.instance.Users.possession.TryCopyFirst(item => item.item == allItems[i].Id, ref possession))
 				{
-					// Remaining time is the expiry minus the current time shifted by the
-					// client-server time difference.
-					TimeSpan timeOfTheEnd = possession.expireTime.Subtract(DateTime.Now.Subtract(MainMenuModel.ClientServerTimeDiff));
-
-					if (timeOfTheEnd > TimeSpan.Zero)
+					ulong leaseItemId = allItems[i].Id;
+					bool isHeld = possession.expireTime > serverNow;
+
+					if (isHeld)
 					{
 						possessedItems.Add(new LeaseEquipItemPossession(allItems[i]));
-
-						// Zero means no expiry has been found yet in this pass.
-						if (minExpiredTime > timeOfTheEnd.TotalMilliseconds || minExpiredTime == 0)
-						{
-							minExpiredTime = timeOfTheEnd.TotalMilliseconds;
-							itemWithMinLeaseDurationId = possession.item;
-						}
 					}
+
+					// A lease that is over and not recorded was either reported already or had
+					// ended before it was first seen, so it is left out.
+					if (isHeld || leaseEndTimes.ContainsKey(leaseItemId))
+					{
+						leaseEndTimes[leaseItemId] = possession.expireTime;
+					}
 				}
 			}
 
 			possessedItems.Sort((item1, item2) => item1.Id.CompareTo(item2.Id));
-
-			if (possessedItems.Count > 0)
-			{
+		}
+
+		/// <summary>
+		/// Removes the leases that are over from the recorded end times and returns their item ids,
+		/// earliest end first.
+		/// </summary>
+		private List<ulong> TakeEndedLeases(DateTime serverNow)
+		{
+			List<ulong> endedItemIds = leaseEndTimes
+				.Where(pair => pair.Value <= serverNow)
+				.OrderBy(pair => pair.Value)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (ulong endedItemId in endedItemIds)
+			{
+				leaseEndTimes.Remove(endedItemId);
+			}
+			return endedItemIds;
+		}
+
+		private void StartTimer(DateTime serverNow)
+		{
+			double minExpiredTime = 0;
+
+			if (leaseEndTimes.Count > 0)
+			{
+				// A recorded end that has already passed counts as zero time left.
+				minExpiredTime = Math.Max(leaseEndTimes.Values.Min().Subtract(serverNow).TotalMilliseconds, 0);
+
 				// Fires one millisecond after the nearest expiry: 5000 ms remaining gives an
 				// interval of 5001. The value is capped at int.MaxValue milliseconds.
 				timer.Interval = Math.Min(minExpiredTime + 1, int.MaxValue);
